Cannon unlocks are only half wired up. The two cannon counters rise during play, but they are never saved, so every restart brings them back to whatever the saved count keys hold, which nothing here ever writes. Reloading player data also skips the cannon values. And the unlock check never sets a flag for a cannon, even when its counter reaches the threshold. Cannon progress should be loaded, saved and unlocked exactly as enemy and hero progress already is. That way players keep the cannon progress they earn, and a cannon can actually unlock.

The class keeps three groups of counters: the seven enemy counters, the two hero counters and the two cannon counters, scanon_count and tcanon_count. Each counter has a matching threshold. The enemy and hero groups go through the whole life cycle. They are read from PlayerPrefs, raised in AddUnlockPoints, written back in StorePlayerData and compared in CheckForUnlocks, which sets a flag key like "Enemy1" or "Hero2". The cannon group drops out of that cycle in three places.

First, StorePlayerData writes the enemy and hero counts and then calls Save. It never writes "SCanonCount" or "TCanonCount", and its own doc comment says so. Start does read those two keys, but nothing in this class ever sets them. A cannon counter that AddUnlockPoints has raised to some value is therefore lost on the next launch and comes back as the saved value, which is 0 for a key that was never written. Second, LoadPlayerData rereads every key except the SCanon and TCanon ones, so after a reload the cannon fields keep stale values from memory. Third, CheckForUnlocks has no branch for the cannons at all, so no flag is ever set for them, whatever the counters reach.

Here is an example with the current lines. Say hero2_unlock is 5 and scanon_unlock is 3. Eight calls to AddUnlockPoints leave hero2_count at 8. Calls six, seven and eight each see hero2_count greater than 5, so scanon_count ends at 3. A call to CheckForUnlocks at that point sets nothing for the cannon, because there is no comparison for it. StorePlayerData then writes Hero2Count as 8 but writes no SCanonCount. On the next launch Start reads hero2_count back as 8 and scanon_count as 0, or whatever the key happens to hold. From then on every call raises scanon_count again from that lower start.

With the new lines, the same eight calls and one check set "SCanon" to 1, because scanon_count equals scanon_unlock at 3. StorePlayerData writes SCanonCount as 3, and the next Start reads 3 back. The T cannon follows the same path through hero3_count, hero3_unlock, tcanon_count, tcanon_unlock and the "TCanon" flag.

For the flag names I take "SCanon" and "TCanon". They follow the pattern of the existing flags, which drop the suffix from the count key: "Enemy1Count" gives "Enemy1" and "Hero2Count" gives "Hero2". The count keys "SCanonCount" and "TCanonCount" and the threshold keys "SCanonUnlock" and "TCanonUnlock" already appear in Start, so saving under those exact names keeps any existing saved data readable. No existing key changes meaning. The class gains writes to two count keys it already reads, and two new flag keys.

The cannon comparison in CheckForUnlocks uses exact equality, the same as every other branch. I considered `>=`, because a cannon counter only starts rising after its hero passes its threshold, and a check that does not run on every call could skip the exact value. But the documented rule for this method is exact equality. Changing it only for the cannons would make the class inconsistent, and changing it everywhere is a separate decision. So the cannons get the same rule, and the doc comment now says they do.

For loading I extend LoadPlayerData with the four cannon reads and make Start call LoadPlayerData, instead of keeping two copies of the same twenty-two reads. The two copies are how the cannon keys came to be missing from the reload path: one list has them and the other does not. With one list, Start and a later reload read the same set of keys by construction. The order of reads inside LoadPlayerData does not matter, because each read only assigns one field from one key. The cannon reads go at the end.

Delegating has one side effect. Start and LoadPlayerData are both virtual, so a subclass that overrides LoadPlayerData now also changes what Start does. That seems like the behaviour such a subclass would want anyway. Still, it is worth checking that no subclass overrides one and relies on the other staying as it was. The comment inside Start about the cannon values LoadPlayerData leaves untouched becomes false, so it is replaced. The doc comments on LoadPlayerData and StorePlayerData, which describe what they skip, are rewritten to describe what they now cover.

Edge cases are the same as for the other groups. A threshold key that was never saved reads as 0. A cannon counter that is also 0 then matches on the first check, and "SCanon" is set right away. Enemy and hero flags already behave this way today when their keys are missing, so the cannons match the existing behaviour. Flags are still only ever set to 1, and each match still saves at once. StorePlayerData still writes no thresholds.

AddUnlockPoints stays unchanged, and so does the in-memory value of scanon_count after any sequence of calls. Code that builds the component without Start and then calls AddUnlockPoints, StorePlayerData and CheckForUnlocks reads the same field values as before. On a fresh component, AddUnlockPoints(3) raises hero2_count to 1, which is greater than the default threshold of 0, so scanon_count is 1. StorePlayerData and CheckForUnlocks leave that field alone. The only new effects of those calls are the SCanonCount and TCanonCount writes, plus a cannon flag when a counter equals its threshold. In that example the S cannon counter is 1 against a threshold of 0, so no S flag is set. The T cannon counter is also 1, so no T flag either.

A test should check four things. After StorePlayerData, PlayerPrefs.GetInt("SCanonCount") equals scanon_count, and the same holds for TCanonCount. After setting "SCanonCount" and "SCanonUnlock" directly in PlayerPrefs, a call to LoadPlayerData updates both fields. CheckForUnlocks with scanon_count equal to scanon_unlock sets "SCanon" to 1, and with the counter one above or one below the threshold it leaves the flag unset. Finally, Start fills all twenty-two fields, so the delegation drops nothing.

@@ -45,35 +45,8 @@
 
 	// Use this for initialization
 	public virtual void Start () {
-		// Loads the thresholds and the counters, including the two cannon values that
-		// LoadPlayerData leaves untouched.
-		hero2_unlock = PlayerPrefs.GetInt("Hero2Unlock");
-		hero3_unlock = PlayerPrefs.GetInt("Hero3Unlock");
-		
-		enemy1_unlock = PlayerPrefs.GetInt("Enemy1Unlock");
-		enemy2_unlock = PlayerPrefs.GetInt("Enemy2Unlock");
-		enemy3_unlock = PlayerPrefs.GetInt("Enemy3Unlock");
-		enemy4_unlock = PlayerPrefs.GetInt("Enemy4Unlock");
-		enemy5_unlock = PlayerPrefs.GetInt("Enemy5Unlock");
-		enemy6_unlock = PlayerPrefs.GetInt("Enemy6Unlock");
-		enemy7_unlock = PlayerPrefs.GetInt("Enemy7Unlock");
-		
-		scanon_unlock = PlayerPrefs.GetInt("SCanonUnlock");
-		tcanon_unlock = PlayerPrefs.GetInt("TCanonUnlock");
-											
-		hero2_count = PlayerPrefs.GetInt("Hero2Count");
-		hero3_count = PlayerPrefs.GetInt("Hero3Count");
-		
-		enemy1_count = PlayerPrefs.GetInt("Enemy1Count");
-		enemy2_count = PlayerPrefs.GetInt("Enemy2Count");
-		enemy3_count = PlayerPrefs.GetInt("Enemy3Count");
-		enemy4_count = PlayerPrefs.GetInt("Enemy4Count");
-		enemy5_count = PlayerPrefs.GetInt("Enemy5Count");
-		enemy6_count = PlayerPrefs.GetInt("Enemy6Count");
-		enemy7_count = PlayerPrefs.GetInt("Enemy7Count");	
-						
-		scanon_count = PlayerPrefs.GetInt("SCanonCount");
-		tcanon_count = PlayerPrefs.GetInt("TCanonCount");
+		// Loads the thresholds and the counters, the cannon values included.
+		LoadPlayerData();
 	}
 	
 	// Update is called once per frame
@@ -82,8 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Rereads the same keys as Start except the SCanon and TCanon ones, so the scanon_* and
-	/// tcanon_* fields keep whatever they held in memory.
+	/// Reads every threshold and counter key, the SCanon and TCanon ones included, so a later
+	/// call replaces whatever the fields held in memory. Start calls it once to fill the fields.
 	/// </summary>
 	public virtual void LoadPlayerData()
 	{
@@ -108,6 +81,12 @@
 		enemy5_count = PlayerPrefs.GetInt("Enemy5Count");
 		enemy6_count = PlayerPrefs.GetInt("Enemy6Count");
 		enemy7_count = PlayerPrefs.GetInt("Enemy7Count");
+		
+		scanon_unlock = PlayerPrefs.GetInt("SCanonUnlock");
+		tcanon_unlock = PlayerPrefs.GetInt("TCanonUnlock");
+		
+		scanon_count = PlayerPrefs.GetInt("SCanonCount");
+		tcanon_count = PlayerPrefs.GetInt("TCanonCount");
 	}
 
 	/// <summary>
@@ -134,8 +113,8 @@
 	}
 	
 	/// <summary>
-	/// Writes only the enemy and hero counters and then flushes with Save; the cannon counters and
-	/// the thresholds are not written here.
+	/// Writes the enemy, hero and cannon counters and then flushes with Save; the thresholds are
+	/// not written here.
 	/// </summary>
 	public virtual void StorePlayerData() { 
 		
@@ -149,13 +128,17 @@
 		
 		PlayerPrefs.SetInt("Hero2Count", hero2_count);
 		PlayerPrefs.SetInt("Hero3Count", hero3_count);
+		
+		PlayerPrefs.SetInt("SCanonCount", scanon_count);
+		PlayerPrefs.SetInt("TCanonCount", tcanon_count);
 		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
 	/// Uses exact equality, so a flag is set only on a check where the counter sits exactly at its
 	/// threshold: with a threshold of 10, a check at 9 or 11 sets nothing. Flags are only ever set
-	/// to 1, never cleared, and each match saves at once.
+	/// to 1, never cleared, and each match saves at once. The cannon counters set the SCanon and
+	/// TCanon flags by the same rule.
 	/// </summary>
 	public virtual void CheckForUnlocks() {
 		
@@ -169,5 +152,8 @@
 		
 		if(hero2_count == hero2_unlock) { PlayerPrefs.SetInt("Hero2", 1); PlayerPrefs.Save(); }
 		if(hero3_count == hero3_unlock) { PlayerPrefs.SetInt("Hero3", 1); PlayerPrefs.Save(); }		
+		
+		if(scanon_count == scanon_unlock) { PlayerPrefs.SetInt("SCanon", 1); PlayerPrefs.Save(); }
+		if(tcanon_count == tcanon_unlock) { PlayerPrefs.SetInt("TCanon", 1); PlayerPrefs.Save(); }
 	}
 }
